The tests for managing family members and pharmacies from Settings mostly follow the successful path. For a family member, only a wrong prescription number is tried against otherwise correct details, and for a second pharmacy no wrong detail is tried at all. A single empty field is never submitted. Several statements in the comments, such as nothing being linked until the terms are accepted, are not checked. Please cover each wrong or empty field separately, confirm that unfinished or refused steps leave the account unchanged, and confirm that additions and removals are still there after an app restart. Keep every existing check.

These tests guard the part of the app that decides who and what belongs to an account, so a refusal that does not refuse is the worst regression they could miss. I start from what the present lines prove. The family member test submits the right last name and birth date with the prescription number 7654321, expects the "We could not find a patient" alert, then corrects the number and expects success. That shows the number matters, and says nothing about the other two fields.

The gap is concrete. Suppose the lookup stopped comparing last names. The input "Long", 07/04/2010, 1234567 would then add the family member, yet every present assertion would still pass, because no test submits that input. With the new cases the same input must produce the error alert and leave GroupOwnerID null and Linked empty. A birth date of 07/05/2010 with the correct name and number is the second case. I do not repeat the wrong number there, since the existing test already covers it.

The pharmacy flow is weaker still. The present test goes straight from choosing the pharmacy to the correct details "Doe", 03/14/1985, 3000201 and sees the terms page. Nothing checks that wrong details stop before the terms. Here I want all three fields, each wrong on its own, with the expectation that an error alert appears, the terms page does not, and the second pharmacy's ID stays out of the account holder's Linked list.

For that pharmacy case I match only the "[alert] Error" prefix. The form is the same kind of page as for a family member, so the wording is probably the same too, but I have no assertion for the pharmacy flow to lean on. The prefix, the absent terms page and the unchanged record together pin the behaviour without fixing a sentence I have only inferred.

The comment in the pharmacy test says the terms must be accepted before the pharmacy is linked, but the Linked list is only examined after Accept. A server that linked at verification would pass. One assertion between the terms page appearing and the Accept tap makes the comment true by test, and it costs nothing because the test already stands at that point.

Removal has the same kind of unchecked comment. Tapping Remove Selected Family Members with nothing selected is said to remove nothing, but only the warning text is asserted. I check that the family member is still linked to the first pharmacy after the warning is dismissed, and again while the confirmation prompt is waiting for its answer. The prompt is worth a check of its own: a removal sent before the answer Yes would end in exactly the same final state as a correct one.

The pharmacy removal page has no case at all for an empty selection, so I add one beside the refusal to select the primary pharmacy. I compare the alert only with Text("Warning"), because I know that key from the family page and do not want to guess the key of the pharmacy message. The Linked list is the stronger assertion anyway. I also considered answering the prompt with a refusal, but the label of that button would be a guess, so checking the state while the prompt is open is the safer way to cover it.

Empty fields are the next hole. The present verification test taps Done with all three fields empty and expects "Missing Information". A form that complained only when everything was empty would pass. I want three cases, each with one field left empty and the other two correct. Typing an empty string might not behave like leaving a field alone, so I let Verify accept null and skip the typing for that field. Callers that pass three strings get the same three entries typed in the same order as before.

The impossible birth date is 13/45/2000, where both month and day are out of range, so a simple range check would refuse it. The date 02/30/2010 has a month and a day that each look fine and still names no day in the calendar. Under the present lines that input is never submitted; under the new ones it must raise "Invalid Date Of Birth" as well. It goes into the same test, after the earlier alert is answered, so the final check that the family member has no owner covers it too.

Lasting results need a restart. Most assertions after an addition or removal read either the page that is already open or the backend record. For the pharmacy I add one test that adds it, restarts, removes it and restarts again. After the first restart Home should offer "button: Pharmacies", and Messages should list the account holder under the second pharmacy. After the second restart Home should be back to the "button: Pharmacy / " form, without the plural button.

Those two Home labels are already used elsewhere in these tests for one and for several pharmacies, so checking them is not an invention. I assert the singular label at the start of the new test as well, which makes the later return to it meaningful. For the family member, a final restart checks that Messages still lists the account holder at the second pharmacy and no longer names the removed person. The positive half matters, because an empty screen would satisfy the negative half alone.

The new cases would multiply sequences that are already copied. Opening the family form takes three calls in two tests, selecting a row uses Number minus one in five places, and restarting pairs Dispose with a new Phone in two. I move each into a small helper beside Manage and Verify, and use them in the existing tests too, so that the explanation of the odd row arithmetic lives in one place. The pharmacy search by state, city and name gets the same treatment because three tests now need it.

Restart disposes the phone it is given, and the caller's using declaration disposes that phone a second time at the end of the test. The present tests already do exactly this, so the helper introduces no new demand on Phone. The comment at the top of the file describes the helpers and the restarts, so it has to be updated with them.

Each theory case starts its own backend and signs in again, so the suite gains eight sign-ins from the theories and one from the restart test. I accept that cost, because isolated cases name the failing field directly and leave no typed text behind from an earlier attempt. No existing assertion is weakened or dropped; the sequences that move into helpers send the same taps in the same order, and the new checks sit between them.

@@ -2,9 +2,10 @@
  * End-to-end tests of a pharmacy's details page and of managing pharmacies and family members from
  * Settings, each starting its own backend and signed-in phone. Tests change seeded patients
  * directly through backend.State to link them to a second pharmacy or to the signed-in account,
- * and some then dispose the phone and open a new one on the same data directory so the app loads
- * the changes. Helpers find a seeded patient by first name, open a Manage page in Settings, and
- * fill in the patient verification form. Assertions check the phone's screen or a tap's output
+ * and some restart the app on the same data directory, so that it loads those changes or shows
+ * that its own changes lasted. Helpers find a seeded patient by first name, open a Manage page in
+ * Settings or a verification form under it, fill in that form, select a row on a removal page, and
+ * restart the app. Assertions check the phone's screen or a tap's output
  * together with the backend's patient records, which the app's actions change.
  */
 using System;
@@ -43,14 +44,51 @@
             Assert.Contains("page: ManagePharmaciesAndPatients", phone.Screen);
         }
 
+        static void OpenFamilyMemberForm(Phone phone)
+        {
+            Manage(phone, "Patients");
+            // The item is tapped on the Manage page and once more on the page that follows.
+            phone.Tap("tap: Add Family Member");
+            phone.Tap("tap: Add Family Member");
+        }
+
+        static void OpenSecondPharmacyForm(Phone phone)
+        {
+            Manage(phone, "Pharmacies");
+            phone.Tap("tap: Add Pharmacy");
+            // The pharmacy is found by state, then city, then name.
+            phone.Tap("item: Texas");
+            phone.Tap("item: Dallas");
+            phone.Tap("item: Main St Pharmacy");
+        }
+
+        static void SelectRow(Phone phone, string name)
+        {
+            // The tap goes to the item just before the name's number, which selects that row.
+            phone.Send("tap " + (phone.Number("link: " + name) - 1));
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again on the same data directory, still signed in and on
+        /// Home, so nothing it shows is left over from a page that was open.
+        /// </summary>
+        static Phone Restart(Backend backend, Phone phone)
+        {
+            phone.Dispose();
+            return new Phone(backend, phone.DataDir);
+        }
+
         static void Verify(Phone phone, string lastName, string bornOn, string rx)
         {
             Assert.Contains("page: PatientVerificationPage", phone.Screen);
             // Fields are found by placeholder text; the birthday entry matches by prefix because
-            // its quote is left open.
-            phone.Type("entry \"Enter Your Last Name Here\"", lastName);
-            phone.Type("entry \"Enter Your Birthday", bornOn);
-            phone.Type("entry \"Enter Your Rx Number\"", rx);
+            // its quote is left open. A field given as null is left as it is.
+            if (lastName != null)
+                phone.Type("entry \"Enter Your Last Name Here\"", lastName);
+            if (bornOn != null)
+                phone.Type("entry \"Enter Your Birthday", bornOn);
+            if (rx != null)
+                phone.Type("entry \"Enter Your Rx Number\"", rx);
             // Done submits the form; the caller checks the alert or page that follows.
             phone.Tap("tap: Done");
         }
@@ -100,8 +138,7 @@
             sam.Linked.AddRange(new[] { Guid.Parse(Accounts.LakesideDei), MainStDei });
             // A new Phone over the same data directory starts the app again, still signed in, and
             // it loads the links added above.
-            phone.Dispose();
-            using var again = new Phone(backend, phone.DataDir);
+            using var again = Restart(backend, phone);
             again.Tap("button: Messages");
             // With two pharmacies, conversations are listed per person and pharmacy; choosing Main
             // St must show that pharmacy's header.
@@ -136,9 +173,7 @@
             using var phone = await Accounts.SignInJane(backend);
             var sam = Person(backend, "Sam");
 
-            Manage(phone, "Patients");
-            phone.Tap("tap: Add Family Member");
-            phone.Tap("tap: Add Family Member");
+            OpenFamilyMemberForm(phone);
             // Right last name and birth date but the wrong Rx: no patient is found and Sam stays
             // unowned.
             Verify(phone, "Lee", "07/04/2010", "7654321");
@@ -150,13 +185,13 @@
             Assert.Contains("[alert] Success: Successfully Added Patient!", phone.Tap("tap: Done"));
             // Success sets Sam's group owner to the signed-in patient on the server.
             Assert.Equal(Guid.Parse(Accounts.JanePatientID), sam.GroupOwnerID);
+            Assert.Contains(Guid.Parse(Accounts.LakesideDei), sam.Linked);
             phone.Send("answer Ok");
 
             // Jane and Sam are at Main St Pharmacy too: Sam is removed from Lakeside only, then from Main St.
             Person(backend, "Jane").Linked.Add(MainStDei);
             sam.Linked.Add(MainStDei);
-            phone.Dispose();
-            using var again = new Phone(backend, phone.DataDir);
+            using var again = Restart(backend, phone);
             again.Tap("button: Settings");
             again.Tap("tap: Manage Patients");
             again.Tap("tap: Lakeside Pharmacy");
@@ -166,13 +201,15 @@
             // Removing with nothing selected warns and removes nothing.
             Assert.Contains("[alert] " + Text("Warning") + ": " + Text("RemoveMemberOrPharmacy_NoPatientSelected"), again.Screen);
             again.Send("answer OK");
-            // The tap goes to the item just before the name's number, which these tests use to
-            // select that row.
-            again.Send("tap " + (again.Number("link: Jane Doe") - 1));
+            Assert.Contains(Guid.Parse(Accounts.LakesideDei), sam.Linked);
+            // The account's own patient cannot be selected for removal.
+            SelectRow(again, "Jane Doe");
             Assert.Contains("[alert] Error: " + Text("RemoveMemberOrPharmacy_PrimaryPatient"), again.Screen);
             again.Send("answer OK");
-            again.Send("tap " + (again.Number("link: Sam Lee") - 1));
+            SelectRow(again, "Sam Lee");
             again.Tap("tap: Remove Selected Family Members");
+            // Nothing is removed while the prompt waits for its answer.
+            Assert.Contains(Guid.Parse(Accounts.LakesideDei), sam.Linked);
             // Answering Yes confirms the removal prompt.
             Assert.Contains("[alert] Success: " + Text("RemoveMemberOrPharmacy_Patient_Deleted_Successfully"), again.Send("answer Yes"));
             Assert.DoesNotContain("link: Sam Lee", again.Send("answer OK"));
@@ -191,12 +228,33 @@
             again.Tap("tap: Manage Patients");
             again.Tap("tap: Main St Pharmacy");
             again.Tap("tap: Remove Family Member");
-            again.Send("tap " + (again.Number("link: Sam Lee") - 1));
+            SelectRow(again, "Sam Lee");
             again.Tap("tap: Remove Selected Family Members");
             Assert.DoesNotContain("link: Sam Lee", again.Send("answer Yes", "answer OK"));
             // Removed at the last pharmacy, Sam loses the owner and every link.
             Assert.Null(sam.GroupOwnerID);
             Assert.Empty(sam.Linked);
+            // After a restart the account holder is still listed and the removed member is not.
+            using var last = Restart(backend, again);
+            Assert.Contains("tap: Jane Doe (Main St Pharmacy)", last.Tap("button: Messages"));
+            Assert.DoesNotContain("Sam Lee", last.Screen);
+        }
+
+        [Theory]
+        [InlineData("Long", "07/04/2010", "1234567")]
+        [InlineData("Lee", "07/05/2010", "1234567")]
+        public async Task FamilyMemberIsNotFoundByAWrongLastNameOrBirthDate(string lastName, string bornOn, string rx)
+        {
+            await using var backend = await Backend.Start();
+            using var phone = await Accounts.SignInJane(backend);
+            var sam = Person(backend, "Sam");
+
+            // The other two fields are right, so only the wrong one can cause the refusal.
+            OpenFamilyMemberForm(phone);
+            Verify(phone, lastName, bornOn, rx);
+            Assert.Contains("[alert] Error: We could not find a patient", phone.Screen);
+            Assert.Null(sam.GroupOwnerID);
+            Assert.Empty(sam.Linked);
         }
 
         [Fact]
@@ -204,9 +262,7 @@
         {
             await using var backend = await Backend.Start();
             using var phone = await Accounts.SignInJane(backend);
-            Manage(phone, "Patients");
-            phone.Tap("tap: Add Family Member");
-            phone.Tap("tap: Add Family Member");
+            OpenFamilyMemberForm(phone);
 
             // Done with every field still empty.
             phone.Tap("tap: Done");
@@ -219,10 +275,29 @@
             // Month 13 and day 45 cannot form a date.
             Verify(phone, "Lee", "13/45/2000", "1234567");
             Assert.Contains("[alert] Invalid Date Of Birth", phone.Screen);
+            phone.Send("answer OK");
+            // Month and day can each be in range and still form no date.
+            Verify(phone, "Lee", "02/30/2010", "1234567");
+            Assert.Contains("[alert] Invalid Date Of Birth", phone.Screen);
             // None of the refused attempts linked Sam to the account.
             Assert.Null(Person(backend, "Sam").GroupOwnerID);
         }
 
+        [Theory]
+        [InlineData(null, "07/04/2010", "1234567")]
+        [InlineData("Lee", null, "1234567")]
+        [InlineData("Lee", "07/04/2010", null)]
+        public async Task VerificationRefusesASingleFieldLeftEmpty(string lastName, string bornOn, string rx)
+        {
+            await using var backend = await Backend.Start();
+            using var phone = await Accounts.SignInJane(backend);
+
+            OpenFamilyMemberForm(phone);
+            Verify(phone, lastName, bornOn, rx);
+            Assert.Contains("[alert] Missing Information:", phone.Screen);
+            Assert.Null(Person(backend, "Sam").GroupOwnerID);
+        }
+
         [Fact]
         public async Task PharmacyIsAddedByStateCityVerificationAndTermsAndRemovedButNotThePrimaryOne()
         {
@@ -230,32 +305,78 @@
             using var phone = await Accounts.SignInJane(backend);
             var jane = Person(backend, "Jane");
 
-            Manage(phone, "Pharmacies");
-            phone.Tap("tap: Add Pharmacy");
-            // The pharmacy is found by state, then city, then name.
-            phone.Tap("item: Texas");
-            phone.Tap("item: Dallas");
-            phone.Tap("item: Main St Pharmacy");
+            OpenSecondPharmacyForm(phone);
             // The signed-in patient's own details verify her at the new pharmacy; the terms must
             // then be accepted before it is linked.
             Verify(phone, "Doe", "03/14/1985", "3000201");
             Assert.Contains("page: LegalDocumentModal \"Terms of Use\"", phone.Screen);
+            Assert.DoesNotContain(MainStDei, jane.Linked);
             Assert.Contains("[alert] Success: " + Text("AddMemberOrPharmacy_Pharmacy_Added_Successfully"), phone.Tap("button: Accept"));
             Assert.Contains(MainStDei, jane.Linked);
             phone.Send("answer OK");
 
             phone.Tap("tap: Remove Pharmacy");
+            // Removing with nothing selected warns and removes nothing.
+            Assert.Contains("[alert] " + Text("Warning"), phone.Tap("tap: Remove Selected Pharmacies"));
+            phone.Send("answer OK");
+            Assert.Contains(MainStDei, jane.Linked);
             // The primary pharmacy cannot be selected for removal.
-            phone.Send("tap " + (phone.Number("link: Lakeside Pharmacy") - 1));
+            SelectRow(phone, "Lakeside Pharmacy");
             Assert.Contains("[alert] Error: " + Text("RemoveMemberOrPharmacy_PrimaryPharmacy"), phone.Screen);
             phone.Send("answer OK");
-            phone.Send("tap " + (phone.Number("link: Main St Pharmacy") - 1));
+            SelectRow(phone, "Main St Pharmacy");
             phone.Tap("tap: Remove Selected Pharmacies");
+            // Nothing is removed while the prompt waits for its answer.
+            Assert.Contains(MainStDei, jane.Linked);
             Assert.Contains("[alert] Success: " + Text("RemoveMemberOrPharmacy_Pharmacy_Deleted_Successfully_Singular"), phone.Send("answer Yes"));
             Assert.DoesNotContain("Main St Pharmacy", phone.Send("answer OK"));
             // Only Main St is unlinked; the Lakeside link stays.
             Assert.DoesNotContain(MainStDei, jane.Linked);
             Assert.Contains(Guid.Parse(Accounts.LakesideDei), jane.Linked);
         }
+
+        [Theory]
+        [InlineData("Long", "03/14/1985", "3000201")]
+        [InlineData("Doe", "03/15/1985", "3000201")]
+        [InlineData("Doe", "03/14/1985", "7654321")]
+        public async Task PharmacyIsNotAddedWhenOneVerificationFieldIsWrong(string lastName, string bornOn, string rx)
+        {
+            await using var backend = await Backend.Start();
+            using var phone = await Accounts.SignInJane(backend);
+
+            // A refused verification stops before the terms and links nothing.
+            OpenSecondPharmacyForm(phone);
+            Verify(phone, lastName, bornOn, rx);
+            Assert.Contains("[alert] Error", phone.Screen);
+            Assert.DoesNotContain("page: LegalDocumentModal", phone.Screen);
+            Assert.DoesNotContain(MainStDei, Person(backend, "Jane").Linked);
+        }
+
+        [Fact]
+        public async Task AddedPharmacyAndItsRemovalBothLastAfterTheAppRestarts()
+        {
+            await using var backend = await Backend.Start();
+            using var phone = await Accounts.SignInJane(backend);
+            // Home's button names a single pharmacy's state; with two it leads to their list.
+            Assert.Contains("button: Pharmacy / ", phone.Screen);
+            OpenSecondPharmacyForm(phone);
+            Verify(phone, "Doe", "03/14/1985", "3000201");
+            phone.Tap("button: Accept");
+            phone.Send("answer OK");
+
+            using var again = Restart(backend, phone);
+            Assert.Contains("button: Pharmacies", again.Screen);
+            Assert.Contains("tap: Jane Doe (Main St Pharmacy)", again.Tap("button: Messages"));
+            again.Send("back");
+            Manage(again, "Pharmacies");
+            again.Tap("tap: Remove Pharmacy");
+            SelectRow(again, "Main St Pharmacy");
+            again.Tap("tap: Remove Selected Pharmacies");
+            again.Send("answer Yes", "answer OK");
+
+            using var last = Restart(backend, again);
+            Assert.Contains("button: Pharmacy / ", last.Screen);
+            Assert.DoesNotContain("button: Pharmacies", last.Screen);
+        }
     }
 }
